The terms popup always asks for both documents. Both policy texts load, both checkboxes have to be ticked, and nothing lets a caller ask for just one. When only the privacy policy needs fresh consent, the player is still made to accept the access terms again.

Let the code that opens the popup say which documents it wants accepted. Only those should be loaded and shown, and accepting them should close it. Acceptance recorded for the other document stays as it is. If nothing is asked for, no popup appears and the callback is told it is closed. Existing calls keep asking for both.

The popup treats the access terms and the privacy policy as one indivisible question. Open takes only an animation switch and a callback, so a caller has no way to say that one of the two is already settled. OnLoadTextList loads both files every time, and OnCheckAcceptAll calls Close only when IsAcceptAccessTerms and IsAcceptPrivacyPolicy are both true. The assumption that there are always two documents sits in several methods, so all of them have to learn about a narrower question together.

Take a player for whom both flags are false and a caller who only needs the privacy policy. Today that caller gets both texts, and when the privacy box is ticked the condition reads false && true, so the popup stays open until the access terms are ticked too. With the new lines the caller passes DOCUMENT.PrivacyPolicy, whose value is 2. The access terms have the value 1, and 2 & 1 is 0, so they count as done without being ticked. The privacy flag is true, both halves hold, and Close runs on that one tick.

I want the choice to be a set, because the popup can show either document or both. A [Flags] enum nested in the class says that directly, and it sits next to UseAnim, which already records an option of the current opening as a static property with a private setter. AskedDocuments follows the same shape. Two extra booleans on Open would also work, but a call with three bare booleans in a row is easy to get wrong and hard to read.

One shortcut the code suggests is to leave the popup alone and let callers set IsAcceptAccessTerms to true before opening, since the flags are public and static. That would satisfy the closing test, but it would record a consent the player may not have given, and the unwanted text and checkbox would still be on screen. I prefer to keep what was asked separate from what was accepted, and not to write the flag of an unasked document at all.

The existing two-argument Open has to keep its meaning. The login scene calls it with an animation constant and a null callback, so I keep that signature and have it pass DOCUMENT.All to the new three-argument form. The two forms differ in the number of arguments, so a null callback cannot make the call ambiguous. An optional parameter would be shorter, but it would change the signature of the method, and a separate form leaves the old one exactly where it is.

The order at the top of the new Open matters. The check for an existing Inst stays first, so a second call while a popup is open or still loading returns before it can change AskedDocuments. If the assignment came earlier, a second caller could silently change the question under a player who is already reading. Placed after the guard, the set belongs to the opening that actually builds the instance.

An empty set needs a decision. A caller that works out which consents are outstanding can easily arrive at none, and building a popup with no visible checkbox would leave the player with nothing to tick and therefore no way to close it. So DOCUMENT.None builds nothing and calls the supplied callback with false, the same value a caller receives when the popup closes. A caller that continues its flow on false then needs no special branch. It never receives true in that case, which is right, because nothing was ever shown.

In OnLoadTextList each load goes under a test for its own document. I keep the loads sequential and leave the paths, separator, offset and prefab arguments untouched, so asking for both behaves as it does now. When a document is not asked for, its file is not read, and its checkbox base and list are switched off instead. That happens before gameObject.SetActive(true), so the unwanted controls do not flash up for a frame. It also covers the opening without animation, where I cannot rely on the animated path to hide anything.

I considered calling SetVisible(true) for every opening and letting it sort out which controls appear. That would also force the asked controls on in the path without animation, where today they probably just keep the state the prefab gives them. Switching off only what was not asked for is the narrower step, and for DOCUMENT.All it does nothing extra.

Update is the less obvious part. It uses the inactive ChkAccessTermsBase as its sign that the controls are still waiting to be revealed. Once the access terms can be deliberately hidden, that sign is wrong: with only the privacy policy asked for, the base stays inactive forever, and the reveal would be repeated every frame for as long as the popup lives. The repeated SetActive calls would probably do little harm, but the condition would no longer mean what its comment claims.

So I give the instance an explicit IsRevealPending, written in SetVisible from the same argument that shows or hides the controls. Hiding sets it, revealing clears it. At normalizedTime 0.35 the first Update past the 0.3f threshold calls SetVisible(true), the field becomes false, and later frames skip the block whichever documents are asked for. It starts as false, so nothing is revealed before something has been hidden. As an instance field it also goes away with the popup, so no reset is needed between openings.

SetVisible itself must not bring back a document that was left out. It now combines its argument with the asked set for each document and passes the result to a small method per document that toggles the checkbox base and the list together. The loading code uses the same two methods to hide what it skips, so there is one place that knows which objects belong to which document. The four objects are switched in a slightly different order than before, which I do not expect to matter, since they all change within one call.

One thing lives outside this code: the prefab's layout. With a single document the other area is simply empty, and any frame or caption drawn around it that does not belong to these two objects will probably still be visible. I am not moving the remaining list to the centre, because that is a design decision and the current offsets should hold for the usual case. It should be looked at on screen before a caller starts asking for one document.

A test should pin down the closing rule for each set: with only the privacy policy asked, one tick closes the popup and leaves IsAcceptAccessTerms at its earlier value, and the mirrored case does the same for the access terms. With both asked, one tick from two false flags must leave it open. An empty set should create no Inst and call back once with false. For the animated opening, the left-out checkbox and list should still be inactive after the reveal, with IsRevealPending cleared.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with two checkboxes and two scrolling text lists, built from a prefab under the
- * NGUI camera. Open creates the single instance and starts a coroutine that loads both texts from
- * cache before showing it and calling the state callback with true. Each checkbox handler writes a
- * static acceptance flag; once both are set, Close destroys the popup and calls the callback with
- * false. When the animation is used, the checkboxes and lists stay hidden until Update reveals
- * them partway through the clip.
+ * NGUI camera. Open creates the single instance and starts a coroutine that loads the texts of the
+ * asked documents from cache before showing it and calling the state callback with true. The
+ * controls of a document that is not asked for stay hidden. Each checkbox handler writes a static
+ * acceptance flag; once every asked document is accepted, Close destroys the popup and calls the
+ * callback with false. When the animation is used, the checkboxes and lists stay hidden until
+ * Update reveals them partway through the clip.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
 	public static bool IsAcceptAccessTerms = false, IsAcceptPrivacyPolicy = false;
 	public static bool UseAnim { get; private set; }
 
+	// Documents that one opening of the popup can ask the player to accept.
+	[Flags]
+	public enum DOCUMENT
+	{
+		None = 0,
+		AccessTerms = 1,
+		PrivacyPolicy = 2,
+		All = AccessTerms | PrivacyPolicy
+	}
+	public static DOCUMENT AskedDocuments { get; private set; }
+	// True from the moment the controls are hidden for the animation until Update reveals them.
+	private bool IsRevealPending = false;
+
 	public delegate void OnStateCallback(bool visible);
 
 	public static bool IsOpened
@@ -38,9 +52,21 @@
 	}
 
 	public static void Open(bool useAnim, OnStateCallback callback)
+	{
+		Open(useAnim, DOCUMENT.All, callback);
+	}
+
+	public static void Open(bool useAnim, DOCUMENT documents, OnStateCallback callback)
 	{
 		// A popup that is already visible, or still loading its texts, is not created twice.
 		if (null != Inst) { return; }
+		// With nothing to accept, no popup is built and the callback hears at once that it is closed.
+		if (DOCUMENT.None == documents)
+		{
+			if (null != callback) { callback(false); }
+			return;
+		}
+		AskedDocuments = documents;
 
 		// 약관 팝업 로드 생성
 		GameObject go = (GameObject)ResourcesLoader.Load("Prefabs/CommonWindow/AccessTermsPopup");
@@ -83,20 +109,29 @@
 
 	IEnumerator OnLoadTextList()
 	{
-		// The two loads run one after the other, and the popup is activated only after both
-		// callbacks have filled their lists.
-		yield return NFLU.LoadYield((int)NFLU.PATH_T.Cache, 0, "policy/access_terms_kr.txt", delegate(NFL.Result r)
-		{
-			string text = r[0].Utf8WithoutBom;
-			AccessTermsTextList.ListSorter.SetText(text, "\n@BLOCK@\n", new Vector3(-160, 120, 0), LabelPrefab);
-			AccessTermsTextList.Reset();
-		});
-		yield return NFLU.LoadYield((int)NFLU.PATH_T.Cache, 0, "policy/privacy_policy_kr.txt", delegate(NFL.Result r)
-		{
-			string text = r[0].Utf8WithoutBom;
-			PrivacyPolicyTextList.ListSorter.SetText(text, "\n@BLOCK@\n", new Vector3(-160, 120, 0), LabelPrefab);
-			PrivacyPolicyTextList.Reset();
-		});
+		// The loads of the asked documents run one after the other, and the popup is activated only
+		// after their callbacks have filled the lists. A document that is not asked for is hidden
+		// here, before the activation, so it never shows up.
+		if (IsAsked(DOCUMENT.AccessTerms))
+		{
+			yield return NFLU.LoadYield((int)NFLU.PATH_T.Cache, 0, "policy/access_terms_kr.txt", delegate(NFL.Result r)
+			{
+				string text = r[0].Utf8WithoutBom;
+				AccessTermsTextList.ListSorter.SetText(text, "\n@BLOCK@\n", new Vector3(-160, 120, 0), LabelPrefab);
+				AccessTermsTextList.Reset();
+			});
+		}
+		else { SetAccessTermsVisible(false); }
+		if (IsAsked(DOCUMENT.PrivacyPolicy))
+		{
+			yield return NFLU.LoadYield((int)NFLU.PATH_T.Cache, 0, "policy/privacy_policy_kr.txt", delegate(NFL.Result r)
+			{
+				string text = r[0].Utf8WithoutBom;
+				PrivacyPolicyTextList.ListSorter.SetText(text, "\n@BLOCK@\n", new Vector3(-160, 120, 0), LabelPrefab);
+				PrivacyPolicyTextList.Reset();
+			});
+		}
+		else { SetPrivacyPolicyVisible(false); }
 
 		gameObject.SetActive(true);
 		if (UseAnim)
@@ -137,8 +172,11 @@
 
 	private static void OnCheckAcceptAll()
 	{
-		// Ticking either box while the other is already ticked closes the popup.
-		if (IsAcceptAccessTerms && IsAcceptPrivacyPolicy)
+		// Ticking the last open box closes the popup. A document that is not asked for does not
+		// hold it open, whatever its flag says.
+		bool isAccessTermsDone = IsAcceptAccessTerms || !IsAsked(DOCUMENT.AccessTerms);
+		bool isPrivacyPolicyDone = IsAcceptPrivacyPolicy || !IsAsked(DOCUMENT.PrivacyPolicy);
+		if (isAccessTermsDone && isPrivacyPolicyDone)
 		{
 			Close();
 		}
@@ -146,10 +184,10 @@
 
 	private void Update()
 	{
-		// The inactive checkbox base shows that the controls are not yet revealed, so this runs
+		// IsRevealPending shows that the controls are hidden and not yet revealed, so this runs
 		// only until the reveal. For example, at normalizedTime 0.35, or once the clip has
 		// stopped, SetVisible(true) runs.
-		if (UseAnim && !ChkAccessTermsBase.activeSelf)
+		if (UseAnim && IsRevealPending)
 		{
 			if (0.3f < AnimState.normalizedTime || !Anim.isPlaying)
 			{
@@ -160,9 +198,26 @@
 
 	private void SetVisible(bool on)
 	{
+		// Only the asked documents are ever revealed; the others stay hidden.
+		IsRevealPending = !on;
+		SetAccessTermsVisible(on && IsAsked(DOCUMENT.AccessTerms));
+		SetPrivacyPolicyVisible(on && IsAsked(DOCUMENT.PrivacyPolicy));
+	}
+
+	private void SetAccessTermsVisible(bool on)
+	{
 		ChkAccessTermsBase.SetActive(on);
+		AccessTermsTextList.ListSorter.gameObject.SetActive(on);
+	}
+
+	private void SetPrivacyPolicyVisible(bool on)
+	{
 		ChkPrivacyPolicyBase.SetActive(on);
-		AccessTermsTextList.ListSorter.gameObject.SetActive(on);
 		PrivacyPolicyTextList.ListSorter.gameObject.SetActive(on);
 	}
+
+	private static bool IsAsked(DOCUMENT document)
+	{
+		return 0 != (AskedDocuments & document);
+	}
 }
